LEAFDTORDEMO prints a list of invariants (row count, order, byte-exact radians) as soon as it has emitted its probes, but it never checks that the file satisfies any of them. If a double loses its last bits in the JSON text, the Python side is compared against a wrong reference and the fault looks like Python's. The command should confirm from the written file itself that count, order and the exact double values survived, and say so on the command line, naming every row that differs. The JSON content and the existing messages must stay as they are.

The command exists to hand a byte-exact reference to another implementation. Today it builds its rows in memory, emits them, and then prints two messages: how many probes went to the path, and a line of invariants, I1 count, I2 order, I3-I13 the per-probe radians, I14 the byte-exact match on the Python side. That second line is fixed text. It reads like a result, but nothing around it compares anything, so it prints the same words whether the file is right or wrong.

The weak link is the trip through decimal text. The comment in AddProbe says the double is written as Json.NET formats it, in round-trip form. That is an assumption about a library and the runtime beneath it. The "R" format of the .NET Framework has documented cases on 64-bit systems where the text does not parse back to the same double. It probably never affects these particular angles, but a byte-exact harness should show that and not take it on trust.

The row for 1 degree shows what is at stake. If DtoR yields the usual pi/180, the double is 0.017453292519943295, with bits 3F91DF46A2529D39. Were the text cut to fifteen significant digits, the file would hold 0.0174532925199433, which parses to a different double. Under the present lines the user still sees the emitted message and the invariants line, and a correct Python port then appears to fail. With the check in place, that row is printed with the expected bits and the bits the file really carries.

So I want the command to read its own output back from the path it has just reported and compare it with the rows in memory. Checking the JSON string before it is written would be cheaper, but it would say nothing about the file, and the file is what the other side consumes. Reading from disk covers formatting, writing and parsing in one go.

Another option is to add the bit pattern as an extra field on every row. That would give the consumer something stronger than decimal text, but it changes the shape of a file that a Python reader probably already depends on, and a consumer that ignored the new field would gain nothing. I prefer to leave the output alone and put the verification in the command.

Reading back needs a type to read into. The rows are anonymous objects held in a List<object>, which serialises well but cannot be named in a deserialise call. I replace them with a small private row class whose properties are name, label, angle_deg and expected_radians, declared in the order the anonymous object uses. Json.NET emits properties in declaration order by default, so the text should come out the same. The lower-case property names are unusual for C#, but they are the JSON keys, and keeping them avoids a set of mapping attributes. The list and the AddProbe parameter take the new type; both are internal to the command, so no caller is touched.

For the comparison I reduce each row to one string made of its name and the hexadecimal bits of its two doubles, then compare the strings. Comparing bits is stricter than the == operator, which treats 0.0 and -0.0 as equal, and that difference matters when the contract is byte-exact. The same string also serves as the diagnostic, so what gets printed is precisely what was compared. The label only repeats the name, so I leave it out of the comparison.

Order falls out of comparing by position. Suppose the file held the "one" row before "zero". Row 0 would then report an expected "zero deg=0000000000000000" against a found "one deg=3FF0000000000000", and row 1 would report the reverse, giving two mismatches. Today the same file would pass without a word.

Count needs its own test, because a positional loop only covers the rows both sides have. I compare the counts first and then loop to the smaller one, so a short file is reported and does not end in an index error. Json.NET returns null for empty text, so I treat that as an empty list and it shows up as a count mismatch with 0 rows in the file. Text that is not valid JSON throws, and the exception goes to the command's existing catch. Since the check comes after the two present messages, those have already been printed by then, with their wording unchanged.

A caller will notice one new summary line after the invariants line, and one line per difference ahead of that summary when something is wrong. The summary claims only count, order and double bits. It must not suggest that the conversion is mathematically right, because the expected values come from DtoR itself, nor that I14 holds, because only the Python side can establish that. The class and method comments should state the same limit.

A test should pin that an intact file yields no mismatches, that a file with one radian value shortened yields exactly one and names that row, that swapping two rows yields two, and that dropping the last row yields only the count mismatch. It is also worth comparing the JSON text against the anonymous-object form for the same inputs, since the claim that the format is unchanged rests on property order.

@@ -25,12 +25,17 @@
     /// This command does NOT affect design output. It is a diagnostic / byte-exact-validation
     /// probe.
     ///
+    /// After writing, the command reads the file back and reports whether row count, row order
+    /// and the exact bits of every double survived the trip through JSON text. It does not judge
+    /// the conversion itself: the expected values are whatever DtoR returns.
+    ///
     /// Usage in AutoCAD: type <c>LEAFDTORDEMO</c>.
     /// </summary>
     public class DtoRDemoCommand
     {
         /// <summary>
         /// Output goes to %TEMP%\leafdtor_probes.json and replaces any earlier file.
+        /// The result of the read-back check is printed last, after one line per mismatch.
         /// </summary>
         [CommandMethod("LEAFDTORDEMO")]
         public void LeafDtoRDemoCommand()
@@ -42,7 +47,7 @@
             {
                 // The file keeps insertion order; reordering these calls changes the row order in
                 // the output.
-                var probes = new List<object>();
+                var probes = new List<ProbeRow>();
                 AddProbe(probes, "zero",       0.0);
                 AddProbe(probes, "one",        1.0);
                 AddProbe(probes, "ninety",    90.0);
@@ -71,6 +76,17 @@
                         + probes.Count + " DoubleExtensions.DtoR probes to " + tempPath);
                     ed.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe expected rad "
                       + "/ I14 byte-exact py reimpl matches C# Result.");
+
+                    // Covers I1, I2 and the stored values; I14 can only be checked on the Py side.
+                    List<string> mismatches = FindReadBackMismatches(probes, tempPath);
+                    foreach (string mismatch in mismatches)
+                    {
+                        ed.WriteMessage("\n  MISMATCH " + mismatch);
+                    }
+                    ed.WriteMessage(mismatches.Count == 0
+                        ? "\n  Read-back: count, order and double bits all match."
+                        : "\n  Read-back: " + mismatches.Count
+                          + " mismatch(es); do not use this file as a reference.");
                 }
             }
             catch (Exception ex)
@@ -82,12 +98,12 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double deg)
+        private static void AddProbe(List<ProbeRow> probes, string name, double deg)
         {
             // The double result is written as Json.NET formats it; Json.NET writes doubles in
-            // round-trip form.
+            // round-trip form, which FindReadBackMismatches confirms on the written file.
             double rad = DoubleExtensions.DtoR(deg);
-            probes.Add(new
+            probes.Add(new ProbeRow
             {
                 name = name,
                 label = name,
@@ -95,5 +111,47 @@
                 expected_radians = rad
             });
         }
+
+        private static List<string> FindReadBackMismatches(List<ProbeRow> probes, string path)
+        {
+            var mismatches = new List<string>();
+            // Json.NET returns null for empty text; treat that as a file without rows.
+            var written = JsonConvert.DeserializeObject<List<ProbeRow>>(File.ReadAllText(path))
+                ?? new List<ProbeRow>();
+
+            if (written.Count != probes.Count)
+            {
+                mismatches.Add("count: expected " + probes.Count + ", file has " + written.Count);
+            }
+
+            int shared = Math.Min(probes.Count, written.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                string expected = DescribeBits(probes[i]);
+                string actual = DescribeBits(written[i]);
+                if (expected != actual)
+                {
+                    mismatches.Add("row " + i + ": expected " + expected + ", file has " + actual);
+                }
+            }
+            return mismatches;
+        }
+
+        // Bits rather than ==, so that 0.0 and -0.0 count as different.
+        private static string DescribeBits(ProbeRow row)
+        {
+            return row.name
+                + " deg=" + BitConverter.DoubleToInt64Bits(row.angle_deg).ToString("X16")
+                + " rad=" + BitConverter.DoubleToInt64Bits(row.expected_radians).ToString("X16");
+        }
+
+        // Property names and their order are the JSON keys and key order of the output.
+        private class ProbeRow
+        {
+            public string name { get; set; }
+            public string label { get; set; }
+            public double angle_deg { get; set; }
+            public double expected_radians { get; set; }
+        }
     }
 }
